A landmark spawner picks its entity type with equal odds for every entry in its type list, so a designer who wants a rare variant has to pad the list with duplicates. Let designers give each entry a relative likelihood in the inspector. Spawners that set none must keep their even odds, so existing landmarks play exactly as they do now.

Today SetRandomEntityType draws an index with Random.Range(0, spawnabeEntityTypes.Length) and stores the entry it lands on in entityType. Every slot has the same chance, as the comment on the array says. The only way to make one type rarer than another is to repeat the common one. That makes the inspector list hard to read and only gives ratios that can be written as whole-number counts.

I want an optional list of weights, matched by index to spawnabeEntityTypes. The alternative is to replace the array with one of type-and-weight pairs. That would keep each pair together, but it would change a public field that spawners have probably already filled in on prefabs and scenes, and those values would be lost. A separate serialized array leaves that data alone. Its cost is that the two lists can drift apart in length, so I need a sensible rule: a type with no matching weight counts as 1, and weights beyond the end of the type list are never read. A newly added type can then still appear before anyone gives it a weight.

Take two types with weights 3 and 1. The present code draws 0 or 1 and gives each type half the spawns. With the weights, the total is 4. A roll of 2.5 is below 3 and picks index 0. A roll of 3.2 is not, so 3 is subtracted and the remaining 0.2 falls under the second weight, which picks index 1. The split becomes three quarters to one quarter. With no weights, the same two types still go through the integer Random.Range(0, 2) draw, so the even odds come from the same call as before.

Some edges need care. A weight of zero or less should switch a type off, so I clamp negatives to 0 and skip those entries. If every type ends up at zero there is nothing to choose from, and I fall back to the even draw so that entityType still gets a value from the list. The float form of Random.Range can return its upper bound, so a roll equal to the total could pass every entry. Remembering the last entry with a positive weight covers that, along with small rounding leftovers, and never lands on a disabled type. The branch that logs missing types and returns still runs before any of this, so the list has at least one entry by the time an index is drawn.

Subclasses that call base.AwakeCall, as the repeating spawner does, should pick up the weighting without changes of their own, provided their type comes from this method. A test should pin down that weights of 0 and 1 always give the second type, that a missing or all-zero weight list can still give every type, and that a weight list shorter than the type list leaves the extra types reachable.

@@ -18,9 +18,16 @@
     public uint spawnerIndex;
 
     /// <summary>
-    /// SetRandomEntityType chooses one entry uniformly from this array.
+    /// SetRandomEntityType chooses one entry from this array, uniformly unless spawnWeights is set.
     /// </summary>
     public AI_NetworkBehaviourType[] spawnabeEntityTypes; // pick at random at start
+
+    /// <summary>
+    /// Optional relative chance of each entry in spawnabeEntityTypes, matched by index. A missing
+    /// weight counts as 1, and a weight of 0 or less turns the entry off.
+    /// </summary>
+    [SerializeField]
+    private float[] spawnWeights;
 
     [HideInInspector]
     public AI_NetworkBehaviourType entityType = AI_NetworkBehaviourType.None;
@@ -207,8 +214,49 @@
             Debug.Log("spawnable entity types are not set in: " + transform.name + transform.root.name);
             return;
         }
-        int randomIndex = Random.Range(0, spawnabeEntityTypes.Length);
-        entityType = spawnabeEntityTypes[randomIndex];
+        entityType = spawnabeEntityTypes[GetRandomEntityTypeIndex()];
+    }
+
+    private int GetRandomEntityTypeIndex()
+    {
+        float totalWeight = 0f;
+        if (spawnWeights != null && spawnWeights.Length > 0)
+        {
+            for (int i = 0; i < spawnabeEntityTypes.Length; i++)
+            {
+                totalWeight += GetSpawnWeight(i);
+            }
+        }
+
+        // Without any usable weight every entry is equally likely.
+        if (totalWeight <= 0f)
+        {
+            return Random.Range(0, spawnabeEntityTypes.Length);
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        int lastWeightedIndex = 0;
+        for (int i = 0; i < spawnabeEntityTypes.Length; i++)
+        {
+            float weight = GetSpawnWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+            lastWeightedIndex = i;
+        }
+        // The float Random.Range can return its upper bound, which passes every entry above.
+        return lastWeightedIndex;
+    }
+
+    private float GetSpawnWeight(int index)
+    {
+        return index < spawnWeights.Length ? Mathf.Max(0f, spawnWeights[index]) : 1f;
     }
 
     /// <summary>
